When sending the configuration to the device fails after OK, the user only gets an error box to acknowledge, and then the dialog closes as if the send had worked. A brief connection problem therefore means reopening the whole dialog to send again. Let the user try the send again straight from the failure message. Giving up should close the dialog with OK, as today.

SendConfigurationToDevice makes exactly one attempt. If GetSetConfigurationFromDevice returns false, it shows Resources.SendConfigurationFailed in a box whose only button is OK, and the finally block then sets DialogResult to OK. So the dialog goes away at the very moment the user learns that the device did not take the settings. For a passing fault, such as a device that is still starting up, the natural next step is to send again, and nothing here offers that.

The failure message is the right place for the choice, because the user is already looking at it. Windows has a standard Retry/Cancel button pair with captions the system supplies, so no new resource text is needed. I considered leaving the dialog open after a failure instead. That would change what the host gets back: today a failed send still ends in OK, which probably lets the host keep the edited configuration while the device is offline. Cancel on the message therefore means only that the user stops trying, and the dialog still closes with OK.

ShowMessageBox fixes the buttons to MessageBoxButtons.OK and discards the result. I give it an overload that takes the buttons and returns the user's answer, and let the two-argument form call it with MessageBoxButtons.OK. Calls to the short form then show the same box as before, and the right-to-left handling stays in one place rather than being copied into a second helper. In the send method, the single check becomes a loop that runs while the send fails and breaks on any answer other than Retry.

Take a send that fails once and would succeed the second time. Under the present lines there is one call, one SendConfigurationFailed box, and the dialog closes with the device not updated. Under the new lines the user presses Retry, the second call returns true, the loop ends without another message, and the dialog closes with OK. If the send fails and the user presses Cancel, there is one call and one SendConfigurationFailed box, and the dialog closes with OK just as it does now. A send that succeeds at once shows no message in either version.

An exception from the send still leaves through the finally block with no retry offered, which I keep because such a fault is not a reported failure. Retry is the default button, so pressing Enter on the message now sends again instead of dismissing it; Escape gives up. The wait cursor is restored only after the last attempt. The comment in the finally block should say that an error may have been given up on. A test with a substitute send/receive channel should pin down the number of sends for fail-then-succeed and for fail-then-cancel, and that both end in DialogResult.OK.

@@ -111,11 +111,20 @@
 
         private void ShowMessageBox(string error, MessageBoxIcon icon)
         {
+            ShowMessageBox(error, icon, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows the message with the given buttons and returns the user's answer; the first button
+        /// is the default one.
+        /// </summary>
+        private DialogResult ShowMessageBox(string error, MessageBoxIcon icon, MessageBoxButtons buttons)
+        {
             MessageBoxOptions opt = 0;
             // Right-to-left UI cultures get right-aligned RTL text; otherwise no options (0) are
             // passed.
             if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft) opt = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            MessageBox.Show(this, error, Resources.TriPlus300HSConfiguration, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, opt);
+            return MessageBox.Show(this, error, Resources.TriPlus300HSConfiguration, buttons, icon, MessageBoxDefaultButton.Button1, opt);
         }
 
         /// <summary>
@@ -179,16 +188,22 @@
 
             try
             {
-                if (!GetSetConfigurationFromDevice(SendReceiveRequestConstants.SendConfiguration))
+                // A failed send can be repeated from the error message for as long as the user
+                // chooses Retry.
+                while (!GetSetConfigurationFromDevice(SendReceiveRequestConstants.SendConfiguration))
                 {
-                    ShowMessageBox(Resources.SendConfigurationFailed, MessageBoxIcon.Error);
+                    DialogResult answer = ShowMessageBox(Resources.SendConfigurationFailed,
+                                                         MessageBoxIcon.Error,
+                                                         MessageBoxButtons.RetryCancel);
+                    // Cancel only gives up sending; the dialog still closes with OK below.
+                    if (answer != DialogResult.Retry) break;
                 }
             }
             finally
             {
                 Cursor = oldCursor;
-                // Closes the modal dialog with OK whether the send succeeded, reported an error or
-                // threw.
+                // Closes the modal dialog with OK whether the send succeeded, was given up after an
+                // error or threw.
                 DialogResult = DialogResult.OK;
             }
         }
